A search in a big file always runs over the whole file. Someone looking for a word inside a selected stretch of a huge log waits for everything else to be read and steps through matches elsewhere. Let StartSearch optionally take a stretch of byte offsets. Only matches wholly inside it count, and the search finishes at its end even if the file grows. A stretch holding no text is refused with a message. The stretch in force is readable, survives a filter change, and is dropped when the file is truncated or rewritten. Searches without one behave as today.

StartSearch takes a pattern and a case flag and nothing else. It creates the BigFileSearch with ScannedTo at TextStart, and SearchAsync begins its own position there too. Each turn asks the scanner for the smaller of ScanBytes and what is left up to the size read at the top of the turn. So the cost of a search is the cost of the file, whatever the person cares about, and the match list fills with places outside the stretch they are looking at.

The need is an optional pair of offsets. I add it as a third parameter with a null default, so a call with a pattern and a case flag still compiles and still means the whole file. The pair is a From and an exclusive To, the usual shape of a selection in bytes. A caller that filtered matches afterwards would get a tidier list but would still pay for every chunk, and MaxMatches could be used up by matches before the stretch even begins. The bound therefore belongs in the scan itself.

The range has to outlive the call, because RestartSearch starts the search again from search.Pattern and search.MatchCase when the filter changes. BigFileSearch carries those two, but it is a type of its own and I want to keep this within the document, so the document holds the range next to Search as a readable property. A window can then also say that a search is limited, and work out progress against the range instead of the file. SearchAsync gets the range as an argument and does not read the property, so a task that has been replaced never picks up its successor's bounds.

Incoming offsets need tidying before use. From is raised to TextStart, and To is lowered to the current Size. In an encoding with a two-byte unit, a From in the middle of a unit has to move, and I move it up, because a match must lie wholly inside. With Unit 2 and TextStart 2, a From of 101 becomes 102. If From is no longer below To after that, StartSearch returns a message, the way it already does for a pattern that is too long, and no search is left set.

The end of the range needs more care than the start. Cutting the request at the end is easy, but I should not assume how the scanner treats a match that straddles the end of a request. It may report it by its start, or it may stop short of it and return a ScannedTo slightly before the end. The loop must cope with both, since a turn that does not advance is turned into an error by the check on next.

So the finishing test is not whether the position has reached the end, but whether a match starting there could still fit: at + search.Length > end. Once that holds, nothing more can be found, and the loop finishes whichever way the scanner behaves. For a reported match I keep the existing step that moves next past it, then skip it when found + search.Length is beyond the end. Without a range the end is long.MaxValue, so neither condition ever holds, and the request length comes out as it does now.

Take a one-byte encoding with TextStart 0, a size of 1000 and the pattern abc at offsets 10, 150, 198 and 500, with no filter and ScanBytes larger than the file. Today the first request is offset 0, length 1000, and all four offsets go into Matches. With the range 100 to 200, the first request is offset 100, length 100. The match at 150 is kept. The one at 198 would end at 201, so it is skipped if the scanner reports it at all.

After that turn the position is 198 or later, whether the scanner stops short or reaches the end. Adding 3 gives at least 201, which is over 200, so the search sets ScannedTo to 200, clears Running, signals and returns. The clamp on ScannedTo takes the range's end into account as well. Otherwise the skipped match at 198 could show 201 for a moment and then fall back to 200.

Returning at the end is deliberate. A search over the whole file should go on to follow a file that grows, but a range is cut to the size at the start, so later bytes can never belong to it. Clearing Running and signalling before the return matters, because anything waiting on the search's progress needs to learn that nothing more is coming. The finally block only marks a search stopped for a cap, an error or a cancellation, so the ordinary finish has to do this itself.

A filter change and a changed file have to be treated differently. When only the filter changes, the bytes are the same, so RestartSearch passes the current range on. When the document restarts because the file was truncated or rewritten, the offsets describe bytes that may be gone. I clear the range there before the filter or the search is started again, so the rerun covers the whole file, as the rerun does today. Keeping old offsets would quietly search an arbitrary stretch of the new content.

ClearSearch drops the range together with the search, and StartSearch drops it before validating anything, so a refused pattern cannot leave an old range behind with no search to go with it. A range shorter than the pattern is not refused: it holds text, it just cannot hold a match, and the search finishes on its first pass with an empty list.

Tests should pin down the example above with a fake scanner in both styles, one reporting the straddling match and one stopping short of it. They should also check that a match ending exactly at the range's end is kept, that the request never extends past the end, and that Running goes false there without the file growing. Beyond that I want a misaligned start, an empty range returning its message, the range surviving a filter change, the range being null after a rewrite, and a search without a range making the same requests as now.

@@ -321,25 +321,39 @@
 
     public BigFileSearch? Search { get; private set; }
 
+    /// <summary>The offsets the search keeps to, To being the first one past them, or null when it
+    /// goes over the whole file.</summary>
+    public (long From, long To)? SearchRange { get; private set; }
+
     /// <summary>
-    /// Starts a search for pattern: the whole file is read in chunks - one round trip each -,
-    /// matched by the worker, and the matches arrive as they are found. A search drawn is the one
-    /// running; starting another replaces it.
+    /// Starts a search for pattern: the whole file, or only range when one is given, is read in
+    /// chunks - one round trip each -, matched by the worker, and the matches arrive as they are
+    /// found. A search drawn is the one running; starting another replaces it.
+    ///
+    /// In a range only the matches wholly inside it count, and the search is over at its end: it
+    /// does not follow the file as it grows.
     /// </summary>
-    public string? StartSearch(string pattern, bool matchCase)
+    public string? StartSearch(string pattern, bool matchCase, (long From, long To)? range = null)
     {
         CancelSearch();
         // The field is cleared before the old search's task runs on, so that task sees it is
         // replaced and stops.
         Search = null;
+        SearchRange = null;
         var bytes = Text.Encode(pattern);
         if (bytes == null)
             return pattern.Length == 0 ? "Nothing to search for" : $"\"{pattern}\" cannot be in a {Text.Name} file";
         if (bytes.Length > BigFileScanner.MaxPatternBytes)
             return "Too long to search for: up to 1024 bytes";
-        var search = new BigFileSearch(pattern, matchCase, bytes) { Running = true, ScannedTo = TextStart };
+        if (range is { } asked)
+        {
+            range = ClampRange(asked);
+            if (range == null) return "Nothing to search in: the range holds no text";
+        }
+        var search = new BigFileSearch(pattern, matchCase, bytes) { Running = true, ScannedTo = range?.From ?? TextStart };
         Search = search;
-        _ = SearchAsync(search, _generation);
+        SearchRange = range;
+        _ = SearchAsync(search, range, _generation);
         Updated?.Invoke();
         return null;
     }
@@ -357,19 +371,44 @@
     {
         CancelSearch();
         Search = null;
+        SearchRange = null;
         Updated?.Invoke();
     }
 
-    async Task SearchAsync(BigFileSearch search, int generation)
+    /// <summary>The range cut to the text the file holds now, or null when nothing is left of it.</summary>
+    (long From, long To)? ClampRange((long From, long To) range)
+    {
+        var from = Math.Max(range.From, TextStart);
+        var to = Math.Min(range.To, Size);
+        // A range that begins inside a code unit begins at the next one, since a match has to be
+        // wholly in it. For example, with Unit 2 and TextStart 2, From 101 moves up to 102.
+        var into = (from - TextStart) % Text.Unit;
+        if (into != 0) from += Text.Unit - into;
+        return from < to ? (from, to) : null;
+    }
+
+    async Task SearchAsync(BigFileSearch search, (long From, long To)? range, int generation)
     {
         var token = search.Cancel.Token;
-        var at = TextStart;
+        var at = range?.From ?? TextStart;
+        // Without a range there is no end to stop at: the search follows the file as it grows.
+        var end = range?.To ?? long.MaxValue;
         try
         {
             // The loop runs on while the search is still this one: StartSearch or ClearSearch
             // replacing it ends the loop as well as the token.
             while (!token.IsCancellationRequested && generation == _generation && Search == search)
             {
+                // No match starting here or later fits in the range any more, so the search is
+                // over, whether or not the worker's last turn went right up to the range's end.
+                if (at + search.Length > end)
+                {
+                    search.ScannedTo = end;
+                    search.Running = false;
+                    search.Signal();
+                    Updated?.Invoke();
+                    return;
+                }
                 var sizeWas = Size;
                 if (at >= sizeWas)
                 {
@@ -382,7 +421,7 @@
                     search.Running = true;
                     continue;
                 }
-                var request = Request(BigScanKind.Search, at, Math.Min(ScanBytes, sizeWas - at));
+                var request = Request(BigScanKind.Search, at, Math.Min(ScanBytes, Math.Min(end, sizeWas) - at));
                 request.Patterns.Add(new BigScanPattern { Bytes = search.Bytes });
                 request.IgnoreCase = !search.MatchCase;
                 request.MaxResults = FileCommandManager.MaxBigScanResults;
@@ -394,6 +433,8 @@
                     // The next scan begins after the last match, so an overlapping match that
                     // starts inside it is not found twice.
                     next = Math.Max(next, found + search.Length);
+                    // A match that runs over the range's end is not wholly in it.
+                    if (found + search.Length > end) continue;
                     // With a filter, only a match in a kept row counts: wait until the filter has
                     // passed it.
                     var filter = Filter;
@@ -413,8 +454,9 @@
                 // catch as a failed read, which sets Error.
                 if (next <= at) throw new EditSourceException("The search did not move on");
                 at = next;
-                // The scan can go past Size when a match reaches the end, so ScannedTo is clamped.
-                search.ScannedTo = Math.Min(at, Size);
+                // The scan can go past Size, or past the range, when a match reaches the end, so
+                // ScannedTo is clamped to both.
+                search.ScannedTo = Math.Min(at, Math.Min(end, Size));
                 search.Signal();
                 Updated?.Invoke();
             }
@@ -525,7 +567,7 @@
 
     void RestartSearch()
     {
-        if (Search is { } search) StartSearch(search.Pattern, search.MatchCase);
+        if (Search is { } search) StartSearch(search.Pattern, search.MatchCase, SearchRange);
     }
 
     async Task FilterAsync(BigFileFilter filter, int generation)
@@ -679,6 +721,9 @@
         _grown = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         grown.TrySetResult();
         StartIndex();
+        // The range's offsets are about the old bytes, so a search that kept to one goes over the
+        // whole file from here on.
+        SearchRange = null;
         // Reapplying the filter also restarts the search, so the search is started only here when
         // there is no filter.
         if (Filter is { } filter) ApplyFilter(filter.Conditions);
